The host drops every device state report that equals the last one sent, so while a device stays idle the client receives nothing and cannot tell a quiet device from a broken link. The host should be able to opt in to resending an unchanged report once a set interval has passed.

Today NotifyDeviceStateChanged compares the incoming xmlReport with _state.XmlReport using an ordinal comparer and returns at once when they match. Only a changed report updates Timestamp, increments Order and goes out through PerformCallback. That suits change tracking, but a monitor that keeps reporting the same state produces no traffic at all. The controlling process then has no recent Timestamp to judge whether the device and the host are still alive.

I want an optional interval on the context, set by the host in the same way it already sets ApiVersion, DeviceId and DeviceModelId after construction. When the interval is null, which is the default, every repeat is still dropped. When it is set, a repeat is sent again once at least that much time has passed since _state.Timestamp. The resend takes the normal path, so it gets a fresh Timestamp and the next Order and reuses the same DeviceStateDto. A separate timer that pushes reports on its own would need its own threading and would bypass the _handlingState guard. Tying the resend to the monitor's own calls keeps everything inside the existing single-report section.

Edge cases: _state.XmlReport is null both before anything is sent and after a failed callback. If a null report arrives then, it matches, and since Timestamp may still be default(DateTime) the interval would always look expired. So I only resend when the stored report is non-null, which keeps the null case exactly as it is now. I read the interval into a local once so that a concurrent setter cannot change it between the null check and the comparison. The comment above the comparison has to say that the interval is the exception. A test should pin down the default (A, A, B gives two callbacks, as now) and, with an interval set, that an equal report inside the interval is dropped while one after it is sent with Order one higher.

Example with a 30-second interval: A at t=0 is sent with Order 1. A at t=10 is dropped. A at t=40 is sent with Order 2 and Timestamp t=40. Under the present lines, and with the interval left null, both later calls are dropped and Order stays 1.

@@ -36,6 +36,13 @@
         Print3d.LogBase IMonitorWrapperContext.Log => Log;
         public Print3d.LogBase Log => _host.Log;
 
+        /// <summary>
+        /// When set, a report equal to the last sent one is sent again, with the next Order, once
+        /// this much time has passed since the last send, so the client can tell a quiet device
+        /// from a lost link. Null, the default, drops every repeat.
+        /// </summary>
+        public TimeSpan? RepeatReportInterval { get; set; }
+
         PrintRequest IMonitorWrapperContext.TryGetPrintRequest(string uploadId)
         {
             PrintRequest request = null;
@@ -51,10 +58,15 @@
             try
             {
                 // Ordinal compare: a repeat of the last sent report is dropped without touching
-                // Order. For example, reports A, A, B make two callbacks, with B's Order one above
-                // A's.
+                // Order, unless RepeatReportInterval has passed since it was sent. For example,
+                // reports A, A, B make two callbacks, with B's Order one above A's.
                 if (StringComparer.Ordinal.Equals(_state.XmlReport, xmlReport))
-                    return;
+                {
+                    var interval = RepeatReportInterval;
+                    if (interval == null || _state.XmlReport == null ||
+                        DateTime.UtcNow - _state.Timestamp < interval.Value)
+                        return;
+                }
 
                 _state.Timestamp = DateTime.UtcNow;
                 _state.Order++;
